When a worksheet tab color record is loaded, its seven-bit palette index is always treated as a real color. The format uses the value 0x7F in that field to say the sheet has no tab color, but Load does not recognise it. Such a sheet therefore ends up with a tab color that its author never chose.

Loading should respect that marker in both the short and the full form of the record and leave the tab color as it was. Records whose index fields name a color must load as they do today, and what is saved must not change.

Load takes seven bits from the word after the length, using GetBits with 0 and 6, so the index runs from 0 to 127. In the short form that number goes straight into a new WorkbookColorInfo for the workbook. In the full form the full color is read and assigned to TabColorInfo whatever the two index fields hold. Neither path has a way to say that the record carries no color, although the format has one: the field with every bit set, 0x7F.

The record can exist without a color because it also carries a flags word, so a producer may have a reason to write it for a plain sheet. The result today is that the mere presence of the record gives the sheet a tab color. In the full form the cause is easy to see: rawIndex is extracted from the flags word and then nothing looks at it.

Two inputs show the short form, both with a declared length of 20, which is under 40. With an index word of 0x0000007F, the present code gets 127 and builds a color from palette index 127. With the new check it returns before touching TabColorInfo. With an index word of 0x0000000A, the index is 10, and the color is built from palette index 10 both before and after.

The full form needs more care, because it has two index fields and a complete color. I treat the sheet as uncolored only when both fields hold the marker. An index word of 0x7F with flags of 0x000000FF gives 127 twice, so the color that is read is dropped, where today it is assigned. An index word of 0x7F with flags of 0x0000008A gives 127 and 10; one field still names a color, so the full color is assigned as it is now. Trusting either field alone would discard a color on contradictory data, and keeping the present result there is the safer choice.

I still read the full color before deciding. Returning early would be shorter, but it would leave the stream at a different position for these records than for every other full record. Reading first keeps the sequence of reads identical, and only the assignment becomes conditional. When there is no color I leave TabColorInfo alone instead of assigning null, since I do not want to rely on how its setter treats null. A sheet being loaded probably has nothing there yet, so untouched should mean unset.

I considered rejecting every index outside the usual palette range, but that is a different decision. It would change what happens to odd values such as 64 or 100, which nobody is asking about. Only 127 has the meaning at issue, so the test is for that one value. It sits in a small helper used by both forms, so they cannot drift apart. The flags at bits 7 and 8 are still read but not acted on; they have no part in this.

Saving needs no change, but two things around it deserve a check. A sheet loaded this way may now reach the save side without a color, where it previously had one. That is the same state as any new sheet with an uncolored tab, so the code that decides whether to write the record probably copes already. The other is whether GetIndex can return 127 for a color someone did set. That seems unlikely for a palette lookup, but if it can, the saved record would come back without its color.

Tests should pin down the short form with index 127, which leaves the tab color unset, and with index 10, which still yields a palette color. For the full form they should cover both fields at 127, then each field alone at 127 with the other at 10, where the full color must survive. A save and reload of an ordinary colored tab would guard the existing round trip. The summary at the top of the file describes Load's rules, so it has to mention the marker too.

@@ -2,7 +2,9 @@
  * Reads and writes the worksheet tab color record, which starts with a future-record header and a
  * 32-bit length. Load reads a palette index from the low bits of the next 32-bit word. If the
  * length is under 40, the tab color is built from that index; otherwise a flags word and a full
- * color follow, and the full color becomes the tab color. Save always writes the 40-byte form.
+ * color follow, and the full color becomes the tab color. An index of 0x7F marks a sheet without a
+ * tab color: when every index in the record has that value, Load leaves the tab color alone. Save
+ * always writes the 40-byte form.
  */
 using System;
 
@@ -14,6 +16,11 @@
         /// Length of the full form; Load treats shorter lengths as index-only records.
         /// </summary>
         private const uint SHEETEXTRecordSize = 40;
+
+        /// <summary>
+        /// Value of the seven-bit palette index fields when the sheet has no tab color.
+        /// </summary>
+        private const int NoTabColorIndex = 0x7F;
 
         public override void Load( WorkbookLoadManagerExcel2003 loadManager )
         {
@@ -28,10 +35,17 @@
 
             uint filter = loadManager.CurrentRecordStream.ReadUInt32();
             int index = Utilities.GetBits( filter, 0, 6 );
+            bool indexNamesColor = SHEETEXTRecord.NamesTabColor( index );
 
             // bail if we don't have enough bytes and default to old color value of tab color
             if ( length < SHEETEXTRecordSize )
             {
+                // The record can be present for a sheet which has no tab color.
+                if ( indexNamesColor == false )
+                {
+                    return;
+                }
+
                 // For short records only the palette index is known, so the tab color is built
                 // from it against this workbook.
                 sheet.DisplayOptions.TabColorInfo = new WorkbookColorInfo( loadManager.Workbook, index );
@@ -43,7 +57,17 @@
             bool changeAutomatic = Utilities.TestBit( flags, 7 );
             bool useIndex = Utilities.TestBit( flags, 8 );
 
-            sheet.DisplayOptions.TabColorInfo = loadManager.CurrentRecordStream.ReadCFColor();
+            // Always read the full color, so the stream ends up in the same place either way.
+            WorkbookColorInfo fullColor = loadManager.CurrentRecordStream.ReadCFColor();
+
+            // The sheet has no tab color only when both index fields say so. If either of them
+            // names a color, the full color is used.
+            if ( indexNamesColor == false && SHEETEXTRecord.NamesTabColor( rawIndex ) == false )
+            {
+                return;
+            }
+
+            sheet.DisplayOptions.TabColorInfo = fullColor;
         }
 
         public override void Save( WorkbookSaveManagerExcel2003 saveManager )
@@ -70,6 +94,15 @@
             saveManager.CurrentRecordStream.WriteCFColor( info, ColorableItem.WorksheetTab );
         }
 
+        /// <summary>
+        /// Returns whether a palette index read from the record names a color, as opposed to
+        /// marking a sheet without a tab color.
+        /// </summary>
+        private static bool NamesTabColor( int index )
+        {
+            return index != NoTabColorIndex;
+        }
+
         public override BIFF8RecordType Type
         {
             get { return BIFF8RecordType.SHEETEXT; }
